Only UserProfile in the SDK data classes raises change notifications. Messages and conversations are shown in bound views, yet the app changes them after they are displayed. It marks messages as tips and sets their tip text, and a message's send status, server time or sender profile can change later. A conversation's unread count and last message change as new messages arrive. None of these changes reaches the view today. Messages and conversations should notify on those members, as UserProfile already does, without changing their JSON keys or what they read and write.

The file holds the plain data classes that Newtonsoft.Json fills from the IM SDK's JSON. UserProfile is the only one that derives from BaseModel. Its setters store a backing field and call RaisePropertyChanged with the property's exact name. Every other class, including Message and ConvInfo, uses auto properties, apart from Elem's computed custom_data, so writing to them raises nothing. The header comment states this outright: UserProfile alone raises change notifications, and the others are plain property bags.

That split does not fit how Message and ConvInfo are used. The app writes message.IsTip and message.TipContent itself while it works out how to show a group tip or a time marker. Those members exist only for display, and JsonIgnore keeps them out of serialization. A member like that is only useful if the view sees the value it ends up with. If the message already sits in a bound list when those values are set, the row keeps whatever it showed first.

The same is true of a message's lifecycle fields. message_status and message_server_time probably change after a message is first created, for example once a send completes. message_sender_profile is the kind of value that gets swapped for a fuller profile later. On the conversation side, the app reads conv_unread_num, conv_is_has_lastmsg and conv_last_msg to keep its conversation entries current. Those are exactly the fields that move as traffic arrives. A ConvInfo kept and bound directly is no better off than a Message.

The obvious model is UserProfile, which already sits in this file. I give Message and ConvInfo the base class BaseModel and turn the members that change into backing-field properties whose setters call RaisePropertyChanged with the property name as a string. That matches the existing style exactly. BaseModel and RaisePropertyChanged are already in use in the file, so nothing new needs importing.

I considered converting every property of both classes, which is what UserProfile does. I decided against it. message_msg_id, message_conv_id, message_conv_type, message_sender, message_client_time, message_is_from_self and message_priority describe what a message is, not its state, and the same goes for conv_id and conv_type on a conversation. Wrapping them adds dozens of lines that never fire in practice. The mix of styles inside one class needs to be stated, so the header comment names the three notifying classes and says that in Message only the members that change after first display notify.

In Message, the members that notify are message_sender_profile, message_elem_array, message_server_time, message_status, IsTip and TipContent. In ConvInfo they are conv_unread_num, conv_is_has_lastmsg and conv_last_msg. Everything else stays an auto property with the same name, type and declaration order.

Serialization has to come out the same. Newtonsoft serializes public properties, not private fields, so the new backing fields such as _message_status or _conv_last_msg never appear in the JSON. Property order in the output follows declaration order, and I keep every property in the position it has now. IsTip and TipContent keep their JsonIgnore attributes on the property itself. The comment saying that neither of them is serialized remains true. The setters run during deserialization too, which only raises an event nobody is listening to yet. That is the same thing that already happens for UserProfile.

One question is whether deriving from BaseModel adds anything to the JSON. UserProfile already derives from it and is nested inside Message and the group tip elements, so any public member on BaseModel would already be appearing in message JSON. It is probably free of such members, but that still has to be checked before relying on it.

The initializers need care. Today message_sender_profile and message_elem_array are auto properties initialized with new UserProfile() and new List<Elem>(). The existing comment promises that a message built in code, or parsed from JSON without those keys, has an empty profile and element list, while a JSON null still sets null. I move the initializers onto the backing fields. Newtonsoft creates the object, which runs the field initializers, and then calls the setter only for keys that are present. So a missing key leaves the empty instance, and an explicit null goes through the setter and stores null. The comment stays accurate.

One limit should be stated plainly. message_elem_array is still a List<Elem>, so adding an element to the existing list raises nothing; only assigning a new list does. Switching to an observable collection would change the type that callers iterate and the type that other code assigns, so I leave that alone.

Callers keep working unchanged. Code that builds a ConvInfo with an object initializer still compiles, because the properties it sets keep their names and public setters. Reads such as info.conv_unread_num >= 99, info.conv_is_has_lastmsg and info.conv_last_msg return what they return now. The assignments message.IsTip = false and message.TipContent = q compile as before and now also raise PropertyChanged. Result classes such as MsgBatchSendResult hold a Message by type, so they are unaffected.

Take two concrete cases. Suppose a message is shown in a bound list and the app then sets TipContent to some text. Today the backing auto property changes silently and the bound text keeps its old value, null if it was empty. With the change, the setter stores the text and raises PropertyChanged with "TipContent", so the view re-reads it. Second case: a ConvInfo bound to a list entry goes from conv_unread_num 3 to 4. Today nothing fires. Afterwards the setter raises "conv_unread_num" once, and the bound badge can redraw.

Like UserProfile, the setters raise even when the new value equals the old one. I keep that behaviour rather than adding an equality check. That way the classes in the file behave alike, and nothing that already handles repeated UserProfile events meets a different pattern.

A test should subscribe to PropertyChanged on a Message and check that setting message_status, message_server_time, IsTip or TipContent raises exactly one event named after that property. It should also check that setting message_priority raises nothing. The same test should set conv_unread_num and conv_last_msg on a ConvInfo. Deserializing a Message whose JSON omits message_sender_profile should still give a non-null empty profile, and an explicit null should give null. Serializing a Message should produce the same set and order of keys as before, with no IsTip, TipContent or underscore-prefixed names.

@@ -1,7 +1,9 @@
 /*
  * Data classes that Newtonsoft.Json fills from, and writes back to, the IM SDK's JSON. Each
- * property name is the JSON key. UserProfile alone raises change notifications through BaseModel,
- * so views can bind to it; the others are plain property bags. Members marked JsonIgnore are
+ * property name is the JSON key. UserProfile, Message and ConvInfo raise change notifications
+ * through BaseModel, so views can bind to them; in Message and ConvInfo only the members that
+ * change after the object is first shown do so, the rest are plain auto properties. The other
+ * classes are plain property bags. Members marked JsonIgnore are
  * computed or set by the app for display and never round-trip. Nesting follows the JSON: a
  * ConvInfo holds its last Message, a Message holds its Elems and sender profile, and the group
  * result classes wrap detail or member records.
@@ -100,7 +102,7 @@
         public string group_report_elem_group_id { get; set; }
     }
 
-    public class Message
+    public class Message : BaseModel
     {
         public string message_msg_id { get; set; }
         public string message_conv_id { get; set; }
@@ -110,32 +112,91 @@
         /// Initialized so a message built in code, or one whose JSON lacks these keys, has an empty
         /// profile and element list. A JSON null for the key still sets null.
         /// </summary>
-        public UserProfile message_sender_profile { get; set; } = new UserProfile();
-        public List<Elem> message_elem_array { get; set; } = new List<Elem>();
+        private UserProfile _message_sender_profile = new UserProfile();
+        public UserProfile message_sender_profile
+        {
+            get { return _message_sender_profile; }
+            set { _message_sender_profile = value; RaisePropertyChanged("message_sender_profile"); }
+        }
+
+        /// <summary>
+        /// Only assigning a new list notifies; adding to or removing from the list does not.
+        /// </summary>
+        private List<Elem> _message_elem_array = new List<Elem>();
+        public List<Elem> message_elem_array
+        {
+            get { return _message_elem_array; }
+            set { _message_elem_array = value; RaisePropertyChanged("message_elem_array"); }
+        }
+
         public long message_client_time { get; set; }
-        public long message_server_time { get; set; }
+
+        private long _message_server_time;
+        public long message_server_time
+        {
+            get { return _message_server_time; }
+            set { _message_server_time = value; RaisePropertyChanged("message_server_time"); }
+        }
+
         public bool message_is_from_self { get; set; }
-        public TIMMsgStatus message_status { get; set; }
+
+        private TIMMsgStatus _message_status;
+        public TIMMsgStatus message_status
+        {
+            get { return _message_status; }
+            set { _message_status = value; RaisePropertyChanged("message_status"); }
+        }
+
         public TIMMsgPriority message_priority { get; set; }
+
+        private bool _isTip;
         /// <summary>
         /// 界面显示：时间或群提示
         /// </summary>
         [JsonIgnore]
-        public bool IsTip { get; set; }
+        public bool IsTip
+        {
+            get { return _isTip; }
+            set { _isTip = value; RaisePropertyChanged("IsTip"); }
+        }
+
+        private string _tipContent;
         /// <summary>
         /// Neither TipContent nor IsTip is serialized, so a copy made through JSON loses both.
         /// </summary>
         [JsonIgnore]
-        public string TipContent { get; set; }
-    }
-
-    public class ConvInfo
+        public string TipContent
+        {
+            get { return _tipContent; }
+            set { _tipContent = value; RaisePropertyChanged("TipContent"); }
+        }
+    }
+
+    public class ConvInfo : BaseModel
     {
         public string conv_id { get; set; }
         public TIMConvType conv_type { get; set; }
-        public long conv_unread_num { get; set; }
-        public bool conv_is_has_lastmsg { get; set; }
-        public Message conv_last_msg { get; set; }
+
+        private long _conv_unread_num;
+        public long conv_unread_num
+        {
+            get { return _conv_unread_num; }
+            set { _conv_unread_num = value; RaisePropertyChanged("conv_unread_num"); }
+        }
+
+        private bool _conv_is_has_lastmsg;
+        public bool conv_is_has_lastmsg
+        {
+            get { return _conv_is_has_lastmsg; }
+            set { _conv_is_has_lastmsg = value; RaisePropertyChanged("conv_is_has_lastmsg"); }
+        }
+
+        private Message _conv_last_msg;
+        public Message conv_last_msg
+        {
+            get { return _conv_last_msg; }
+            set { _conv_last_msg = value; RaisePropertyChanged("conv_last_msg"); }
+        }
     }
 
     public class CustomData
